When the hero skin panel refreshes while it is open, the player's choice of skin is lost. The list jumps back to the worn skin and scrolls to its start. The model either stays on the skin being previewed, so that list and model disagree, or is replaced by the worn one. A player comparing skins can then act on the wrong row. A refresh should keep the clicked skin selected, previewed and in place for as long as it is still listed. Opening the panel, or refreshing it with no other skin picked, should still show the worn skin.

UpdateHeroInfoUI does two jobs. It fills in the hero's figures, and it rebuilds the skin list with the index from HeroDataCenter.GetWearHeroSkinIndex(). That index preselects the list, picks the item stored in currentSelectSkinItemCtrl, drives SetDressBtnStatus and goes to RefreshTabStatus. On opening this is right, because nobody has chosen anything yet. HeroDataCenter, however, also calls UpdateHeroInfoUI and UpdateHeroSkinUI on the live instance, and those calls go through the same lines. Nothing in them asks whether the player has clicked another row in the meantime.

The two entry points then fail differently. UpdateHeroInfoUI touches no model, so the list returns to the worn skin while the display keeps the skin OnSkinTabClick last previewed. UpdateHeroSkinUI follows up with SetSkinMode(herodata), which shows the hero's model again, so there the preview goes too. The first case is worse: currentSelectSkinItemCtrl now names a skin other than the one on display, and the wear request is probably built from that item.

Take three rows with skin IDs 11, 12 and 13, the first one worn, and a player who clicks the third. OnSkinTabClick makes that row current and previews skin 13. If UpdateHeroInfoUI runs now, selectIndex is 0, the first row becomes current, and the scroll view is reset, all while model 13 is still on display. With the new lines the worn index is still 0, but the lookup for skin 13 gives 2, so the third row is selected and the scroll position is left alone. If UpdateHeroSkinUI runs instead, it previews skin 13 again rather than calling SetSkinMode.

I need to remember the pick in a form that survives a rebuild. Holding on to the item control is not safe, because the list may hand out different controls or refill the same ones. A row number is weaker still, since the shared list could come back in another order. The skin template is what the click handler already passes to OnSkinPreview, and its skinID identifies the skin wherever its row ends up. So OnSkinTabClick stores the template in clickedSkin, and the rebuild searches for that ID.

The search goes through skinListCtrl.itemList, which is only filled with current data once Set has run; the present code already reads an item straight after Set. I therefore call Set with the worn index first and look for the clicked skin afterwards. Only when that skin sits on another row do I call Set a second time with its index. This costs one extra rebuild of the list in that case. I accept that for a refresh that should be infrequent, and it lets Set preselect the row just as it does on opening. The skin to keep travels as a parameter, so it cannot be lost if Set itself happens to fire the click callback.

I let each rebuild set clickedSkin to null whenever the selection is the worn skin. This covers three situations with one rule: nothing has been clicked, the clicked skin has meanwhile become the worn one, or it is no longer in the list. In all of them the panel does what it does today: worn row selected, scroll reset in UpdateHeroInfoUI, and SetSkinMode in UpdateHeroSkinUI. A successful wear therefore ends in the familiar state without a special branch, and if the player has already moved on to a further skin when the refresh arrives, that later choice stays.

Opening has to forget the earlier pick. The panel object may well be reused for another hero, so _OnOpen clears clickedSkin together with storing the new herodata, ahead of the first UpdateHeroSkinUI. Without that, reopening for the same hero would start on the skin from the previous visit instead of the worn one.

UpdateSkinItemClickStatus has a related gap. It passes the current item's heroSkinInfo.index to Set, so it trusts a position recorded before the rebuild, and it never points currentSelectSkinItemCtrl at the rebuilt row. Sending it through the same helper makes it find the skin by ID and realign the current item, highlight and dress button. It still does not touch the scroll view or the callback.

The scroll reset deserves its own condition. Keeping the third row selected but jumping to the start of the list could push the selection out of sight, which would feel like the same fault. With a pick other than the worn skin the view stays where it is; otherwise ResetPosition runs as before.

A test should open the panel, click a row that is not worn, call each of the two refresh methods, and check that the selected row, current item, button state and previewed model all belong to the clicked skin. It should also cover a refresh with no click, a refresh after the clicked skin becomes the worn one, a clicked skin that changes rows, one that vanishes from the list, and a reopen after an earlier pick. Whether two Set calls in a row cause any visible flicker still has to be checked in the running client.

@@ -29,6 +29,12 @@
 
 	private HeroSkinItemCtrl currentSelectSkinItemCtrl;
 
+	/// <summary>
+	/// The skin the player picked in the list, kept across refreshes. Null while the selection
+	/// simply follows the worn skin.
+	/// </summary>
+	private skinTemplateVO clickedSkin;
+
 	#region OPCODE
 
 	protected override void _OnOpen (params object[] obj) {
@@ -38,6 +44,8 @@
 		
 		// obj[0] must be a HeroData; the direct cast throws for any other type.
 		herodata = (HeroData)obj[0];
+		// A pick from an earlier opening must not carry over; opening starts on the worn skin.
+		clickedSkin = null;
 
 		// Update Hero Skin List
 		HeroDataCenter.RefreshHeroSkinInfoList(herodata);
@@ -59,7 +67,12 @@
 
 	public void UpdateHeroSkinUI () {
 		UpdateHeroInfoUI();
-		SetSkinMode(herodata);
+		// UpdateHeroInfoUI has settled clickedSkin, so the model follows the selected row.
+		if (clickedSkin == null) {
+			SetSkinMode(herodata);
+		} else {
+			OnSkinPreview(clickedSkin);
+		}
 
 	}
 
@@ -69,18 +82,49 @@
 
 		powerValue.numValue = (int)herodata.heroServerData.fightPower;
 		
-		// The same index preselects the list and indexes itemList below, so the list must already
-		// hold an item at that position.
-		int selectIndex = HeroDataCenter.GetWearHeroSkinIndex() ;
-		skinListCtrl.Set(HeroDataCenter.heroSkinInfolist.Count,HeroDataCenter.heroSkinInfolist,selectIndex);
+		RebuildSkinList(clickedSkin);
 		// The callback is bound by method name, so renaming OnSkinTabClick silently breaks skin
 		// clicks.
 		skinListCtrl.SetCallBackFunction(this.gameObject,"OnSkinTabClick");
 
+		// Resetting while a picked skin is kept could scroll its row out of sight.
+		if (clickedSkin == null) {
+			skinScrollView.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list with the given skin's row selected, or the worn skin's row when skin is
+	/// null or no longer listed. The current item, highlight and dress button follow that row.
+	/// </summary>
+	private void RebuildSkinList (skinTemplateVO skin) {
+		int wearIndex = HeroDataCenter.GetWearHeroSkinIndex();
+		int selectIndex = wearIndex;
+		// Set fills itemList, so the skin's row can only be looked up after it.
+		skinListCtrl.Set(HeroDataCenter.heroSkinInfolist.Count,HeroDataCenter.heroSkinInfolist,wearIndex);
+		int skinIndex = FindSkinItemIndex(skin);
+		if (skinIndex >= 0 && skinIndex != wearIndex) {
+			selectIndex = skinIndex;
+			skinListCtrl.Set(HeroDataCenter.heroSkinInfolist.Count,HeroDataCenter.heroSkinInfolist,selectIndex);
+		}
+		clickedSkin = selectIndex == wearIndex ? null : skin;
+
 		currentSelectSkinItemCtrl = (HeroSkinItemCtrl)skinListCtrl.itemList[selectIndex];
 		SetDressBtnStatus(currentSelectSkinItemCtrl);
 		RefreshTabStatus(selectIndex);
-		skinScrollView.ResetPosition();
+	}
+
+	private int FindSkinItemIndex (skinTemplateVO skin) {
+		if (skin == null) {
+			return -1;
+		}
+		for (int i = 0; i < HeroDataCenter.heroSkinInfolist.Count; ++i) {
+			skinTemplateVO itemSkin = ((HeroSkinItemCtrl)skinListCtrl.itemList[i]).heroSkinInfo.skinTemp;
+			if (itemSkin != null && itemSkin.skinID == skin.skinID) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void SetSkinMode (HeroData heroData) {
@@ -118,6 +162,7 @@
 			}
 		}
 		currentSelectSkinItemCtrl = skinItemCtrl;
+		clickedSkin = skinItemCtrl.heroSkinInfo.skinTemp;
 		SetDressBtnStatus(currentSelectSkinItemCtrl);
 		OnSkinPreview(skinItemCtrl.heroSkinInfo.skinTemp);
 	}
@@ -175,8 +220,8 @@
 	}
 
 	public void UpdateSkinItemClickStatus() {
-		// Rebuilds the list from the shared skin list, keeping the current item's index selected.
-		skinListCtrl.Set(HeroDataCenter.heroSkinInfolist.Count,HeroDataCenter.heroSkinInfolist,currentSelectSkinItemCtrl.heroSkinInfo.index);
+		// Rebuilds the list from the shared skin list, keeping the picked skin selected.
+		RebuildSkinList(clickedSkin);
 	}
 
 }
